The importer for RAS MDT profile files keeps each point's station, elevation, Kv and length in separate lists that are only matched by position. When one field of a line cannot be read, the values before it are still stored, so later points pick up each other's data. An unreadable elevation or Kv then ends the import with an index error. A line should count as a point only if its first four fields can all be read. Otherwise the whole line should be ignored, even when only the length is bad, which today still yields a point. Well-formed files must import exactly as before.

The weakness starts in leerFicheroRASMDT. It parses four fields in nested conditions and appends each value to its own list before it tries the next field. A line that fails at its third field has therefore already left a station and an elevation behind, but no Kv and no length. Nothing takes them back, and from that line on the four lists no longer agree on what an index means.

The calculation methods depend completely on that agreement. CalculaAlineacionesMDTAlzado walks the stations and uses the same k to read elevation and Kv, and the other two methods do the same with the stored lengths. The comment over the fields even says that they assume every list has at least as many entries as the station list, but the reader does not guarantee it.

A concrete file shows the effect. Suppose distances pass through the parser unscaled and the lines are "0 100 0 0 0", "100 101 2000 15 0", "200 105 x 20 0", "300 106 3000 30 0" and "400 104 0 0 0". Today there are five stations and five elevations, but only four Kv values: 0, 2000, 3000 and 0. Station 200 takes the 3000 that belongs to station 300, and with grades of 0.04 and 0.01 around it gets a length of 90. Station 300 takes the 0 of the last line. At station 400, index 4 is past the end of the Kv list, so the calculation throws an ArgumentOutOfRangeException.

So one unreadable Kv loses the whole profile, and the message says nothing about the file. An unreadable elevation ends the same way, because the elevation list then runs out before the station list does. The importer calls leerFicheroRASMDT and then creaEjeAlzado on the same object, so the exception comes before anything is drawn.

With whole-line acceptance, the same file gives four points, at 0, 100, 300 and 400. Station 100 now has grades of 0.01 and 0.025, so its length is 2000 times 0.015, which is 30. Station 300 has 0.025 and -0.02 and keeps its own Kv of 3000, so its length is 135. The profile goes straight from station 100 to station 300, which is a fair reading of a file whose middle line cannot be trusted.

The fourth field needs separate thought, because a failure there is quieter. The MDT calculation never reads the stored lengths, so today a point with a bad length still enters the profile with its own Kv. The damage goes elsewhere: every later length moves up one place for CalculaAlineacionesClipAlzado and for the non-zero modo of CalculaAlineacionesPorVertices. I want one rule for all four fields, so such a line is dropped too. A caller can notice that, which is why the request says so plainly.

The start of the axis supports the same rule. Today m_PkInicial and m_CotaInicial are set by the first line whose four fields all parse, while the station list may already hold an earlier line with a bad length. With "0 100 0 x 0" followed by "100 101 2000 15 0", the axis starts at station 100 although the first stored point is at station 0. If only complete lines are stored, the first stored point and the start are always the same point, and the separate contadorLineas flag is no longer needed.

The smallest fix would be to parse all four fields first and then append to the four lists together. That would cure the reader, but the agreement between the lists would still be a convention that any later code could break. I prefer to hold one object per point, a private PuntoAlzado with station, elevation, Kv and length, all given in its constructor. A point without its Kv can then no longer be expressed.

The slope and transition lists stay as they are. Neither reader fills the slopes, and the RAS MDT line gives no transition length that the code recognises. If I made them members of the point they would read as zero by default, and CalculaAlineacionesPorVertices would then see equal slopes everywhere and return an empty profile without complaint. Today it fails loudly when the slopes are missing, and I would rather keep that than invent values. Both lists still use the point's position as index, and the comment on the new list should say so.

CalculaAlineacionesClipAlzado is the one place that writes to a point. It treats an elevation of exactly 1 as a marker and replaces it from the previous elevation, working from left to right. So the elevation has to be settable, while the other three values can be read-only. Setting a property on an element does not alter the list itself, so doing it inside foreach is safe, and a run of marked points still builds each value on the one just replaced.

The incoming and outgoing grades are written out twice, once in the clip method and once in the MDT method, with four index expressions each. One small method on the point that gives the grade to a following point covers both. The operands and their order stay the same, so the results should not move even in the last digit. Two points at the same station still divide by zero as they do now, and I leave that alone because it is a different question.

The limits need care. Interior points are decided by comparing k with the elevation count minus one, and that becomes the number of points minus one. For a well-formed file the two are equal, so the first and last points keep length 0 in the MDT calculation. A file with no valid line gives an empty point list, the initial values stay untouched, and the early return in CalculaAlineacionesPorVertices needs one check in place of two. The doubling of the fourth field on storing also has to stay, since the length is kept in that form.

For callers the surface is the same: no public method changes its name or its parameters, and the new type is private. The leerFicheroRAS path builds its alignments directly and does not touch these points. The comments that speak of parallel lists or of m_ListaLongitudesOriginales have to follow the new shape, or they would describe a structure that no longer exists.

A test should first pin down a well-formed file, comparing station, elevation, Kv and length of every alignment with what comes out today. Then it should take the five-line file above and expect four alignments with lengths 0, 30, 135 and 0. It should repeat that file with the bad text in the first, second and fourth field, where the outcome should be identical each time. Last comes a file whose first line has an unreadable length, where PkInicial and CotaInicial must match the first alignment.

@@ -1,10 +1,10 @@
 /*
  * Builds a vertical profile (stations, elevations and vertical-curve data) from text files and
  * writes it into a profile view as a VerticalAlignment. leerFicheroRAS turns each 12-field line
- * directly into one AlineacionVertical. leerFicheroRASMDT instead fills parallel per-point lists
- * and then calls CalculaAlineacionesMDTAlzado, which derives each curve length from Kv and the
- * grade change at that point. CalculaAlineacionesPorVertices and CalculaAlineacionesClipAlzado
- * derive alignments from the same per-point lists plus the slope and transition lists. Every one
+ * directly into one AlineacionVertical. leerFicheroRASMDT instead keeps one PuntoAlzado per
+ * readable line and then calls CalculaAlineacionesMDTAlzado, which derives each curve length from
+ * Kv and the grade change at that point. CalculaAlineacionesPorVertices and
+ * CalculaAlineacionesClipAlzado use the same points plus the slope and transition lists. Every one
  * of these clears the shared alignment list first, so only the last one called counts; the two
  * readers and the vertex method also set the initial station and elevation. creaEjeAlzado must run
  * afterwards, because it reads that list and those initial values.
@@ -32,23 +32,60 @@
         private List<AlineacionVertical> m_listaAlineacionesVerticales;
 
         /// <summary>
-        /// Per-point lists indexed together by point number: the same index k refers to the same
-        /// point in each list, so the Calcula methods assume they all have at least as many entries
-        /// as m_listaPuntosPk.
-        /// </summary>
-        private List<double> m_listaPuntosPk;
-        private List<double> m_listaPuntosCota;
-        private List<double> m_listapuntosparametroKv;
+        /// One point of the profile. Its values are given together in the constructor, so a point
+        /// can neither lack one of them nor take it from another point.
+        /// </summary>
+        private class PuntoAlzado
+        {
+            private readonly double m_pk;
+            private double m_cota;
+            private readonly double m_kv;
+            private readonly double m_longitudOriginal;
+
+            public PuntoAlzado(double pk, double cota, double kv, double longitudOriginal)
+            {
+                m_pk = pk;
+                m_cota = cota;
+                m_kv = kv;
+                m_longitudOriginal = longitudOriginal;
+            }
+
+            public double Pk { get => m_pk; }
+
+            /// <summary>
+            /// The only value that can change later, because CalculaAlineacionesClipAlzado
+            /// replaces marked elevations in place.
+            /// </summary>
+            public double Cota { get => m_cota; set => m_cota = value; }
+
+            public double Kv { get => m_kv; }
+
+            /// <summary>
+            /// Curve length; leerFicheroRASMDT stores twice the file value here, and
+            /// CalculaAlineacionesClipAlzado treats -1 as "derive the length".
+            /// </summary>
+            public double LongitudOriginal { get => m_longitudOriginal; }
+
+            /// <summary>
+            /// Grade of the straight line from this point to the one that follows it; for example
+            /// Pk 100 and 200 with elevations 10 and 12 give 0.02.
+            /// </summary>
+            public double PendienteHasta(PuntoAlzado siguiente)
+            {
+                return (siguiente.m_cota - m_cota) / (siguiente.m_pk - m_pk);
+            }
+        }
+
+        /// <summary>
+        /// Points in file order, created by leerFicheroRASMDT. The slope and transition lists below
+        /// are indexed by the position of the point in this list.
+        /// </summary>
+        private List<PuntoAlzado> m_puntosAlzado;
         /// <summary>
         /// Slope of each point's segment, read by CalculaAlineacionesPorVertices and
         /// CalculaAlineacionesClipAlzado; neither reader fills it.
         /// </summary>
         private List<Double> m_ListaPuntosPendiente;
-        /// <summary>
-        /// Curve length per point; leerFicheroRASMDT stores twice the file value here, and
-        /// CalculaAlineacionesClipAlzado treats -1 as "derive the length".
-        /// </summary>
-        private List<Double> m_ListaLongitudesOriginales;
         /// <summary>
         /// Transition length per point, used by CalculaAlineacionesClipAlzado only when the point's
         /// Kv is -1.
@@ -176,7 +213,7 @@
         /// <summary>
         /// Places one vertex at the midpoint of each segment whose slope differs from the previous
         /// segment's slope; in modo 0 Lon is the segment length and Kv is the point's Kv, otherwise
-        /// Lon comes from m_ListaLongitudesOriginales and Kv is -1.
+        /// Lon is the LongitudOriginal of the previous point and Kv is -1.
         /// </summary>
         public void CalculaAlineacionesPorVertices(uint modo)
         {
@@ -188,30 +225,30 @@
 
             m_listaAlineacionesVerticales.Clear();
 
-            // An empty elevation or station list leaves the alignment list empty and the initial
-            // values unchanged.
-            if ((m_listaPuntosCota.Count == 0) ) { return; }
-            if ((m_listaPuntosPk.Count == 0)) { return; }
-
-            m_CotaInicial = m_listaPuntosCota[0];
-            m_PkInicial = m_listaPuntosPk[0];
+            // Without points the alignment list stays empty and the initial values unchanged.
+            if (m_puntosAlzado.Count == 0) { return; }
+
+            m_CotaInicial = m_puntosAlzado[0].Cota;
+            m_PkInicial = m_puntosAlzado[0].Pk;
 
             // Point 0 only supplies the start values, and every vertex is built from segment k-1
             // to k, so k starts its work at 1.
-            foreach (double punto in m_listaPuntosPk)
+            foreach (PuntoAlzado punto in m_puntosAlzado)
             {
                 if (k > 0)
                 {
+                    PuntoAlzado anterior = m_puntosAlzado[((int)k) - 1];
+
                     if (m_ListaPuntosPendiente[((int)k)] != m_ListaPuntosPendiente[((int)k) - 1])
                     {
                         double L1;
 
                         if (modo == 0)
-                            L1 = m_listaPuntosPk[((int)k)] - m_listaPuntosPk[((int)k) - 1];
+                            L1 = punto.Pk - anterior.Pk;
                         else
-                            L1 = m_ListaLongitudesOriginales[((int)k) - 1];
-
-                        double L0 = m_listaPuntosPk[((int)k) - 1] + (m_listaPuntosPk[((int)k)] - m_listaPuntosPk[((int)k) - 1]) / 2;
+                            L1 = anterior.LongitudOriginal;
+
+                        double L0 = anterior.Pk + (punto.Pk - anterior.Pk) / 2;
                        
 
                         aV = new AlineacionVertical();
@@ -222,7 +259,7 @@
                         // elevation is that line evaluated at the midpoint L0. Example: Pk 100 and
                         // 200, elevation 10, slope 0.02 give L0 = 150, L2 = 10 - 2 = 8 and
                         // elevation 0.02*150 + 8 = 11.
-                        L2 = m_listaPuntosCota[((int)k) - 1] - m_listaPuntosPk[((int)k) - 1] * m_ListaPuntosPendiente[((int)k) - 1];
+                        L2 = anterior.Cota - anterior.Pk * m_ListaPuntosPendiente[((int)k) - 1];
 
 
                         elevacion = m_ListaPuntosPendiente[((int)k) - 1] * L0 + L2;
@@ -230,7 +267,7 @@
                         aV.Cota = new Brimeto.Vce.Alignment.Parameters.Elevation(elevacion);
 
                         if (modo == 0)
-                            aV.Kv = new Brimeto.Vce.Alignment.Parameters.KFactor((double)m_listapuntosparametroKv[(int)k]);
+                            aV.Kv = new Brimeto.Vce.Alignment.Parameters.KFactor(punto.Kv);
                         else
                             aV.Kv = new Brimeto.Vce.Alignment.Parameters.KFactor(-1);
 
@@ -261,20 +298,19 @@
             AlineacionVertical aV;
             m_listaAlineacionesVerticales.Clear();
 
-            foreach (double punto in m_listaPuntosPk)
+            foreach (PuntoAlzado punto in m_puntosAlzado)
             {
                 // An elevation of exactly 1 is treated as a marker. It is replaced by the previous
                 // elevation plus the slope times half the preceding segment, and this runs from
                 // left to right, so a run of marked points builds each value on the one already
                 // replaced before it.
-                if (m_listaPuntosCota[((int)k)] == 1)
+                if (punto.Cota == 1)
                 {
                     gordura = m_ListaPuntosPendiente[((int)k)] *
-                             (m_listaPuntosPk[((int)k)] - m_listaPuntosPk[((int)k) - 1]) / 2 +
-                             m_listaPuntosCota[((int)k) - 1];
-
-                    m_listaPuntosCota.RemoveAt(((int)k));
-                    m_listaPuntosCota.Insert(((int)k), gordura);
+                             (punto.Pk - m_puntosAlzado[((int)k) - 1].Pk) / 2 +
+                             m_puntosAlzado[((int)k) - 1].Cota;
+
+                    punto.Cota = gordura;
                 }
                 k = k + 1;
             }
@@ -282,31 +318,31 @@
             k = 0;
 
             // Cálculo de las alineaciones transicionando en los cambios de pendiente
-            foreach (double punto in m_listaPuntosPk)
+            foreach (PuntoAlzado punto in m_puntosAlzado)
             {
                 aV = new AlineacionVertical();
 
-                aV.Pk = new Brimeto.Vce.Alignment.Parameters.HorizontalDistance(m_listaPuntosPk[((int)k)]);
-
-                aV.Cota = new Brimeto.Vce.Alignment.Parameters.Elevation(m_listaPuntosCota[((int)k)]);
+                aV.Pk = new Brimeto.Vce.Alignment.Parameters.HorizontalDistance(punto.Pk);
+
+                aV.Cota = new Brimeto.Vce.Alignment.Parameters.Elevation(punto.Cota);
 
                 // Only interior points whose stored length is -1 get a computed length, because
                 // both the incoming and outgoing grades are needed; endpoints and other points
                 // keep their stored length.
-                if (m_ListaLongitudesOriginales[((int)k)] == -1 && k > 0 && k < m_listaPuntosCota.Count - 1)
+                if (punto.LongitudOriginal == -1 && k > 0 && k < m_puntosAlzado.Count - 1)
                 {
                     // Despite its name, diferenciaPendiente is the incoming grade, and
                     // pendienteAScomparar is the outgoing one.
-                    diferenciaPendiente = (m_listaPuntosCota[((int)k)] - m_listaPuntosCota[((int)k) - 1]) / (m_listaPuntosPk[((int)k)] - m_listaPuntosPk[((int)k) - 1]);
-
-                    pendienteAScomparar = (m_listaPuntosCota[((int)k) + 1] - m_listaPuntosCota[((int)k)]) / (m_listaPuntosPk[((int)k) + 1] - m_listaPuntosPk[((int)k)]);
+                    diferenciaPendiente = m_puntosAlzado[((int)k) - 1].PendienteHasta(punto);
+
+                    pendienteAScomparar = punto.PendienteHasta(m_puntosAlzado[((int)k) + 1]);
 
 
                     // With a Kv, L0 = Kv times the grade change, for example 5000 * (0.03 - 0.01)
                     // = 100, giving Lon 200. Without one (Kv -1), L0 = 2 * transition / grade
                     // change, for example 2 * 0.5 / 0.02 = 50, giving Lon 100.
-                    if (m_listapuntosparametroKv[((int)k)] != -1)
-                        L0 = m_listapuntosparametroKv[((int)k)] * (pendienteAScomparar - diferenciaPendiente);
+                    if (punto.Kv != -1)
+                        L0 = punto.Kv * (pendienteAScomparar - diferenciaPendiente);
                     else
                     {
                         L0 = 4 * m_ListaLongitudesTransicion[((int)k)] / (pendienteAScomparar - diferenciaPendiente);
@@ -324,10 +360,10 @@
                 else
                 {
                    
-                    aV.Lon = new Brimeto.Vce.Alignment.Parameters.HorizontalDistance(m_ListaLongitudesOriginales[((int)k)]);
-                }
-
-                aV.Kv = new Brimeto.Vce.Alignment.Parameters.KFactor(m_listapuntosparametroKv[((int)k)]);
+                    aV.Lon = new Brimeto.Vce.Alignment.Parameters.HorizontalDistance(punto.LongitudOriginal);
+                }
+
+                aV.Kv = new Brimeto.Vce.Alignment.Parameters.KFactor(punto.Kv);
 
                 m_listaAlineacionesVerticales.Add(aV);
                 k = k + 1;
@@ -347,17 +383,14 @@
                 //Inicializamos datos
                 string linea;
                 string[] campos = new string[4];
-                double valorCota = 0;
-                double gordura;
-                uint contadorLineas = 0;
                 double valorPk;
-
-                // Only these four lists are rebuilt, so the slope and transition lists keep
-                // whatever they held before.
-                m_listapuntosparametroKv = new List<double>();
-                m_listaPuntosPk = new List<double>();
-                m_listaPuntosCota = new List<double>();
-                m_ListaLongitudesOriginales = new List<double>();
+                double valorCota;
+                double valorKv;
+                double valorLongitud;
+
+                // Only the points are rebuilt, so the slope and transition lists keep whatever
+                // they held before.
+                m_puntosAlzado = new List<PuntoAlzado>();
 
                 while (!reader.EndOfStream)
                 {
@@ -369,49 +402,35 @@
 
                         if (campos.Length == 5 || campos.Length == 6)
                         {
-                            // Each value is appended before the next field is parsed, so a line
-                            // whose later field fails still adds its earlier values and the lists
-                            // can differ in length.
-                            if (Utilidades.ParseDouble_Distance(campos[0], out valorPk, project))
+                            // A line becomes a point only when its first four fields all parse;
+                            // otherwise it is ignored whole, so that its values are never matched
+                            // with those of another line.
+                            if (Utilidades.ParseDouble_Distance(campos[0], out valorPk, project)
+                                && Utilidades.ParseDouble_Distance(campos[1], out valorCota, project)
+                                && Utilidades.ParseDouble_Distance(campos[2], out valorKv, project)
+                                && Utilidades.ParseDouble_Distance(campos[3], out valorLongitud, project))
                             {
-                                m_listaPuntosPk.Add(valorPk);
-
-                                if (Utilidades.ParseDouble_Distance(campos[1], out valorCota, project))
+                                // The first point also sets the start of the axis.
+                                if (m_puntosAlzado.Count == 0)
                                 {
-                                    m_listaPuntosCota.Add(valorCota);
-
-                                    if (Utilidades.ParseDouble_Distance(campos[2], out gordura, project))
-                                    {
-                                        m_listapuntosparametroKv.Add(gordura);
-
-                                        if (Utilidades.ParseDouble_Distance(campos[3], out gordura, project))
-                                        {
-                                            // The fourth field is stored doubled.
-                                            m_ListaLongitudesOriginales.Add(gordura * 2);
-                                            // contadorLineas acts as a flag here: it is raised
-                                            // once, by the first line whose first four fields all
-                                            // parse.
-                                            if (contadorLineas == 0)
-                                            {
-                                                m_PkInicial = valorPk;
-                                                m_CotaInicial = valorCota;
-                                                contadorLineas = contadorLineas + 1;
-                                            }
-                                        }
-                                    }
+                                    m_PkInicial = valorPk;
+                                    m_CotaInicial = valorCota;
                                 }
+
+                                // The fourth field is stored doubled.
+                                m_puntosAlzado.Add(new PuntoAlzado(valorPk, valorCota, valorKv, valorLongitud * 2));
                             }
                         }
                     }
                 }
-                // Alignments are built while the file is still open, from the lists just filled.
+                // Alignments are built while the file is still open, from the points just read.
                 CalculaAlineacionesMDTAlzado();
                 reader.Close();
             }
         }
 
         /// <summary>
-        /// Builds one alignment per point from the per-point lists, using the point's Kv both as
+        /// Builds one alignment per point of m_puntosAlzado, using the point's Kv both as
         /// its KFactor and to derive its curve length.
         /// </summary>
         public void CalculaAlineacionesMDTAlzado()
@@ -425,21 +444,21 @@
             AlineacionVertical aV;
             m_listaAlineacionesVerticales.Clear();
 
-            foreach (double punto in m_listaPuntosPk)
+            foreach (PuntoAlzado punto in m_puntosAlzado)
             {
                 aV = new AlineacionVertical();
 
-                aV.Pk = new Brimeto.Vce.Alignment.Parameters.HorizontalDistance(m_listaPuntosPk[((int)k)]);
-                aV.Cota = new Brimeto.Vce.Alignment.Parameters.Elevation(m_listaPuntosCota[(int)k]);
+                aV.Pk = new Brimeto.Vce.Alignment.Parameters.HorizontalDistance(punto.Pk);
+                aV.Cota = new Brimeto.Vce.Alignment.Parameters.Elevation(punto.Cota);
 
                 // The length is |Kv * (outgoing grade - incoming grade)|; for example Kv 2000 with
                 // grades -0.01 then 0.02 gives 2000 * 0.03 = 60. The first and last points get
                 // length 0, so creaEjeAlzado adds them as plain vertices.
-                if (k > 0 && k < m_listaPuntosCota.Count - 1)
-                {
-                    pendienteAnterior = (m_listaPuntosCota[(int)k] - m_listaPuntosCota[((int)k) - 1]) / (m_listaPuntosPk[(int)k] - m_listaPuntosPk[((int)k) - 1]);
-                    pendienteSiguiente = (m_listaPuntosCota[((int)k) + 1] - m_listaPuntosCota[(int)k]) / (m_listaPuntosPk[((int)k) + 1] - m_listaPuntosPk[(int)k]);
-                    gordura = m_listapuntosparametroKv[((int)k)] * (pendienteSiguiente - pendienteAnterior);
+                if (k > 0 && k < m_puntosAlzado.Count - 1)
+                {
+                    pendienteAnterior = m_puntosAlzado[((int)k) - 1].PendienteHasta(punto);
+                    pendienteSiguiente = punto.PendienteHasta(m_puntosAlzado[((int)k) + 1]);
+                    gordura = punto.Kv * (pendienteSiguiente - pendienteAnterior);
 
                     if (gordura < 0)
                         gordura = gordura * -1;
@@ -448,7 +467,7 @@
                 }
                 else
                     aV.Lon = new Brimeto.Vce.Alignment.Parameters.HorizontalDistance(0);
-                aV.Kv = new Brimeto.Vce.Alignment.Parameters.KFactor(m_listapuntosparametroKv[(int)k]);
+                aV.Kv = new Brimeto.Vce.Alignment.Parameters.KFactor(punto.Kv);
 
                 m_listaAlineacionesVerticales.Add(aV);
                 k = k + 1;
